Restoring factory defaults for user codes and keys is all or nothing today: resetting one code or key also wipes the names and settings of every other. Make it possible to reset only a chosen run of codes or keys, down to a single one, while the full initialisation behaves as it does now.

InizializzaCodici and InizializzaChiavi each walk from index 0 to their maximum, MAX_NUM_CODICI or MAX_NUM_CHIAVI, and put every entry back to its defaults. The bounds are fixed inside the loops, so a caller who wants one code or key back to defaults has to reset them all or copy the default values elsewhere. A copy would drift as soon as a default changes here.

I give both methods a second form with the same name that takes a first index and an end index, the end excluded, and let the loop body work on that range. The existing three-argument form passes 0 and the maximum, so the RAM initialisation that calls it keeps compiling and still covers the same entries. A single-entry method would also do, but a range handles one entry as primo and primo + 1, and it also serves the case where only the later entries need defaults. There is still only one set of default values per table. I make the bounds and the counter int, because an index held by a caller is likely an int and would otherwise need a cast. The name is built from i+1, which is already an int, so the text does not change. The remark in the codes method about Byte counters around the mask loop stops being accurate once the outer counter is an int, so I reword it.

For example, to restore the key at index 4 today, the loop also visits 0 to 3 and everything after 4 up to the maximum. With bounds 4 and 5 only index 4 is visited, and its name ends in 5 exactly as in a full reset. With bounds 4 and 4 nothing is touched. I do not clamp the end to the maximum: as in the full reset, the arrays must be long enough for the indices requested, and a range beyond them fails on the array access.

A test should fill several codes and keys with non-default values, reset one in the middle, and check that it matches the full-reset result while its neighbours keep their names and settings. A second check should confirm that the three-argument calls still reset every entry from 0 up to the maximum.

@@ -305,7 +305,15 @@
 		/// </summary>
 		public static void InizializzaCodici(ref t_prg_codici[] codici, ref t_descr_user descr, globaldef.globaldatatype datiglob)
 		{
-			for(Byte i=0;i<MAX_NUM_CODICI;i++)
+			InizializzaCodici(ref codici, ref descr, datiglob, 0, MAX_NUM_CODICI);
+		}
+
+		/// <summary>
+		/// Resets only the codes from index primo up to, but not including, fine. The others are left alone.
+		/// </summary>
+		public static void InizializzaCodici(ref t_prg_codici[] codici, ref t_descr_user descr, globaldef.globaldatatype datiglob, int primo, int fine)
+		{
+			for(int i=primo;i<fine;i++)
 			{
 				// The name is the entry-0 text for 9046 followed by the 1-based index, so code
 				// index 0 is numbered 1.
@@ -331,7 +339,7 @@
 
 				codici[i].timer=0;
 				
-				// This loop uses an int counter, unlike the Byte counters around it.
+				// This loop uses an int counter, unlike the Byte counters of the key loops above.
 				for (int k=0;k<MAX_NUM_MASK_USCITE;k++) codici[i].out_enable[k]=0;
 					
 			}
@@ -343,7 +351,15 @@
 		/// </summary>
 		public static void InizializzaChiavi(ref t_prg_chiavi[] chiavi, ref t_descr_user descr, globaldef.globaldatatype datiglob)
 		{
-			for(Byte i=0;i<MAX_NUM_CHIAVI;i++)
+			InizializzaChiavi(ref chiavi, ref descr, datiglob, 0, MAX_NUM_CHIAVI);
+		}
+
+		/// <summary>
+		/// Resets only the keys from index primo up to, but not including, fine. The others are left alone.
+		/// </summary>
+		public static void InizializzaChiavi(ref t_prg_chiavi[] chiavi, ref t_descr_user descr, globaldef.globaldatatype datiglob, int primo, int fine)
+		{
+			for(int i=primo;i<fine;i++)
 			{
 				// Numbered from 1 like the codes, using the entry-0 text for 9042.
 				descr.chiavi[i].descrizione=myLib.StringheFunct.CercaStringa(9042,datiglob.StringheGlobali,0,true) + " " + Convert.ToString(i+1);
